The level scene's arrow and the pooled arrows of the endless and two-player scenes are built by two separate copies of the same recipe: an "Arrow"-tagged object with a kinematic body, a collider and a "Graphic" child. The copies can drift apart unnoticed, so a change to one arrow's physics setup would miss the other. Build every arrow prefab from one shared definition, with the resulting objects unchanged.

Today the level scene builds its arrow prefab inline. It creates "MapArrow" under the prefab root with the "Arrow" tag, adds a Rigidbody2D made kinematic, adds a Collider2D, and then creates a "Graphic" child while adding the level's arrow component. The shared setup for the endless and two-player scenes does the same inside the ArrowFactory lambda for each ArrowType. It creates "Arrow" plus the type name, tags it "Arrow", adds a kinematic Rigidbody2D and a Collider2D, and creates a "Graphic" child that it then gives a SpriteRenderer. These two copies are what make an object behave as an arrow when it hits stones, units and the ground. They differ only in the name, in what hangs on the graphic, and in the components and children added on top.

I want a single helper that builds the common part: it creates the named object under the given parent with the "Arrow" tag, adds the kinematic body and the collider, creates the "Graphic" child and hands it back. Each caller keeps what is its own. The level scene adds its arrow type with the graphic and a "Trail" child. The factory adds ArrowPoolID, the SpriteRenderer on the graphic, and Arrow. The graphic comes back through an out parameter because one caller needs it as a transform and the other needs it as a GameObject so it can add a renderer. An inline `out` declaration is already in use in this file (`out int level`), so it fits the style. Returning only the arrow and looking the child up by name would lean on Unity's hierarchy search, which nothing here uses, so I avoid that. I also do not want the helper to add the SpriteRenderer itself. The level's MapArrow graphic has never had one, and giving it one would change what that scene builds.

The order of creation has to stay the same wherever it matters. For MapArrow, the graphic child is still created after the collider and before the "Trail" child, as the argument order did before. For the pooled arrows, the graphic child now exists before ArrowPoolID is added rather than after. Component order on the arrow itself (Rigidbody2D, Collider2D, ArrowPoolID, Arrow) does not change, and the prefabs sit under an inactive root, so no Awake runs in between. The local name `graphic` does not clash with anything in either function.

Here is an example. For ArrowType values in the factory, each entry today is an "Arrow…" object carrying Rigidbody2D (kinematic), Collider2D, ArrowPoolID and Arrow, with a "Graphic" child that has a SpriteRenderer. After the change each entry is exactly that. For level 40, "MapArrow" still has a kinematic body, a collider, and "Graphic" and "Trail" children with no renderer, and it is still passed to MapPlayer as "arrowPrefab".

A test should load "Level1" and "EndlessGame" and check three things. Every object tagged "Arrow" under the prefab root should have a kinematic Rigidbody2D and a Collider2D. Each should have a "Graphic" child. Only the pooled arrows' graphics should carry a SpriteRenderer.

@@ -84,10 +84,8 @@
         player.AddComponent<Animator>();
         var hand = Go("BowHand", player.transform).transform;
         var holder = Go("ArrowHolder", hand).transform;
-        var arrow = Go("MapArrow", prefabs, tag: "Arrow");
-        arrow.AddComponent<Rigidbody2D>().isKinematic = true;
-        arrow.AddComponent<Collider2D>();
-        Add(arrow, GameType("MapArrow"), "graphic", Go("Graphic", arrow.transform).transform, "trailder", Go("Trail", arrow.transform));
+        var arrow = ArrowPrefab("MapArrow", prefabs, out var graphic);
+        Add(arrow, GameType("MapArrow"), "graphic", graphic.transform, "trailder", Go("Trail", arrow.transform));
         var arc = Go("ArcLine", player.transform);
         arc.AddComponent<LineRenderer>();
         Add<MapPlayer>(player, "bowHand", hand, "arrowHolder", holder, "arrowPrefab", arrow,
@@ -225,6 +223,16 @@
         return star.transform;
     }
 
+    /// <summary>An arrow prefab: tagged "Arrow", a kinematic body with a collider and a "Graphic" child.</summary>
+    static GameObject ArrowPrefab(string name, Transform prefabs, out GameObject graphic)
+    {
+        var arrow = Go(name, prefabs, tag: "Arrow");
+        arrow.AddComponent<Rigidbody2D>().isKinematic = true;
+        arrow.AddComponent<Collider2D>();
+        graphic = Go("Graphic", arrow.transform);
+        return arrow;
+    }
+
     /// <summary>What the endless and two-player scenes share: dispatcher, sound, camera, event system and factories.</summary>
     static void Shared(Transform prefabs)
     {
@@ -248,11 +256,8 @@
         }).ToArray());
         Add<ArrowFactory>(Go("ArrowFactory"), "prefabs", Enum.GetValues(typeof(ArrowType)).Cast<ArrowType>().Select(type =>
         {
-            var arrow = Go("Arrow" + type, prefabs, tag: "Arrow");
-            arrow.AddComponent<Rigidbody2D>().isKinematic = true;
-            arrow.AddComponent<Collider2D>();
+            var arrow = ArrowPrefab("Arrow" + type, prefabs, out var graphic);
             Add<ArrowPoolID>(arrow, "Type", type);
-            var graphic = Go("Graphic", arrow.transform);
             graphic.AddComponent<SpriteRenderer>();
             Add<Arrow>(arrow, "graphic", graphic.transform);
             return arrow;
